The viewer has no way to show a file again after it changes on disk. Someone correcting an XML document must pick the same file again after every save, and a host that calls ViewXMLFile must make the call again itself. Please add a reload button to the bottom row, with F5 as its shortcut, that shows the last requested file again with the same XML or XSL choice it was opened with. It should be unavailable when no existing file is behind the view, for example after ViewXMLString. If the file has since disappeared, the user should be told.

ViewXMLFile passes its path straight to controlViewXML1 and returns the result. The dialog handler does the same with open.FileName and chkXSL.Checked. In neither place does the form keep the path, so once the call returns, the form no longer knows which file it was asked to show. That is the cause of the gap: a reload has nothing to work from, and the only way to see a corrected document is to go through the whole opening step again.

Take a user who picks C:\in\bill.xml in the dialog with chkXSL checked. Today the handler calls controlViewXML1.ViewXMLFile with that path and true, and then forgets both values. If the user fixes a value in the file and saves it, the form offers only the dialog again. With the new behaviour the form holds C:\in\bill.xml and true, and pressing F5 repeats exactly that call without opening a dialog.

The form therefore needs two pieces of state: the path, and the way the file was opened. The second one matters because controlViewXML1.ViewXMLFile is called in two forms, with and without the XSL argument. I do not want to assume that leaving the argument out means the same as passing false, since that depends on code in the child control. A nullable bool named currentUseXSL records the difference: null means the one-argument call, and a value means the two-argument call with that value.

I considered reading chkXSL.Checked at reload time instead of storing the choice. That would be wrong for files shown through the public ViewXMLFile, which never consults the check box. It would also turn a reload into a change of view whenever the user has touched the check box in the meantime. If bill.xml is opened with true and the user then switches to XML, a reload still passes true. The check box keeps its present meaning, which is a choice for the next file picked in the dialog.

The path is recorded before the child control is called, not after a successful result. A document that fails to display is the one most likely to be corrected and tried again, so making the reload depend on a true return value would remove it just when it is useful. Recording first also covers the case where the call throws. The return value of ViewXMLFile is still whatever the child control returns, and any exception still reaches the caller as it does now.

Callers can pass a relative path, and a plain copy of it is fragile, because OpenFileDialog can change the current directory of the process. If the current directory is C:\in and a host passes bill.xml, the form should remember C:\in\bill.xml. RememberFile therefore stores the result of Path.GetFullPath. The first display still receives the caller's own string, so nothing changes for the initial call; only the reload uses the full path.

Path.GetFullPath can throw on strings that are not valid paths, and ViewXMLFile must not start failing on input that it simply forwards today. File.Exists returns false for null, empty and malformed strings instead of throwing, so I test that first and resolve the path only when the file is there. Anything else leaves currentFile null and the button disabled, while the original string still goes to the child control as before.

ViewXMLString has to clear the state. Suppose a host shows bill.xml and then shows a piece of XML text. Without clearing, F5 would replace the text with the older file, which would surprise the user. Calling RememberFile with null for both arguments makes File.Exists return false, so currentFile becomes null and the button is disabled. The text itself is still passed to controlViewXML1.ViewXML unchanged.

At reload time the file may no longer exist, so ReloadFile checks again and shows a message with the full path. A message is right here because the user has pressed an enabled button and would otherwise see nothing happen. The path stays remembered and the button stays enabled, because some editors save by deleting and recreating the file. A second press a moment later can then succeed.

For the shortcut I override ProcessCmdKey, so the key is handled at form level and not in each control separately. The override acts only when keyData is exactly Keys.F5 and btnReload is enabled. In every other case, including F5 with nothing to reload, it falls through to the base method. If the child control hosts a component that processes keys on its own, F5 may be consumed there first. That still has to be checked with the focus inside the document area, and the button works regardless.

The button belongs in panelControl1, next to btnExportPdf and btnPrint, and follows the same designer pattern: a field, a construction line, a Controls.Add call and a property block. It is anchored to the top right and starts with Enabled set to false, because a new form has no file. Its left edge is at 607 and its width is 69, so it ends at 676. Its spacing to the neighbouring buttons should be looked at once on the running form.

On compatibility, no public signature changes. The launcher creates the form with IsTestView = true and runs it, and that code compiles and behaves as before, apart from the extra disabled button at start. I do not add a property to hide the button, because it costs nothing when there is no file, and a switch that no caller needs would only be one more thing to maintain. Hosts that show a temporary file and delete it afterwards get the missing-file message if the user presses reload.

One assumption lies outside this form: controlViewXML1.ViewXMLFile must read the file again when it receives the same path a second time. It probably does, since it is given only a path, but this is worth confirming, because any caching by path would make the reload show old content. Reload also lets exceptions from that call pass through, just as the dialog handler does, so a failure looks the same whichever way the file is opened.

A test should pin down the state changes first. The button is disabled on a new form, enabled after ViewXMLFile with an existing file, and disabled again after ViewXMLString or after a path that does not exist. It should then change the file on disk, reload, and check that the new content appears. Two more cases deserve attention: a relative path followed by a change of the current directory, and a file opened with XSL after which the check box is switched. The missing-file case should show the message and leave the button enabled.

@@ -48,13 +48,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ViewXMLFile(string xml)
         {
+            // Recorded before the call, so that a file which fails to display can be corrected
+            // and reloaded.
+            RememberFile(xml, null);
             return controlViewXML1.ViewXMLFile(xml);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ViewXMLString(string xml)
         {
+           // Plain text has no file behind it, so there is nothing to reload.
+           RememberFile(null, null);
            return controlViewXML1.ViewXML(xml);
+        }
+
+        /// <summary>
+        /// Full path of the file last requested for display, or null when there is no existing
+        /// file to reload.
+        /// </summary>
+        private string currentFile = null;
+        /// <summary>
+        /// The XSL choice the current file was opened with, or null when it was opened through
+        /// ViewXMLFile, which passes no such choice.
+        /// </summary>
+        private bool? currentUseXSL = null;
+
+        /// <summary>
+        /// Keeps what a reload needs and enables the button only for an existing file. The full
+        /// path is stored because a file dialog can change the current directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberFile(string path, bool? useXSL)
+        {
+            bool canReload = System.IO.File.Exists(path);
+            currentFile = canReload ? System.IO.Path.GetFullPath(path) : null;
+            currentUseXSL = useXSL;
+            btnReload.Enabled = canReload;
         }
         #endregion
 
@@ -74,6 +103,7 @@
             open.Filter = "File XML |*.xml";
             if (open.ShowDialog() == DialogResult.OK)
             {
+                RememberFile(open.FileName, chkXSL.Checked);
                 controlViewXML1.ViewXMLFile(open.FileName, chkXSL.Checked);
             }  
         }
@@ -225,6 +255,48 @@
             controlViewXML1.ExportPdf();
         }
 
+        /// <summary>
+        /// Shows the current file again in the same way it was opened. The XSL check box is not
+        /// read here, because it only applies to the next file picked in the dialog.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReloadFile()
+        {
+            // The path stays remembered when the file is missing, because some editors delete and
+            // recreate a file when saving, and a second try can then succeed.
+            if (!System.IO.File.Exists(currentFile))
+            {
+                MessageBox.Show("Không tìm thấy file: " + currentFile);
+                return;
+            }
+
+            if (currentUseXSL.HasValue)
+                controlViewXML1.ViewXMLFile(currentFile, currentUseXSL.Value);
+            else
+                controlViewXML1.ViewXMLFile(currentFile);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ReloadFile();
+        }
+
+        /// <summary>
+        /// F5 does the same as the reload button. While the button is disabled, the key is left to
+        /// the base class.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && btnReload.Enabled)
+            {
+                ReloadFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Designer
         /// <summary>
         /// InitializeComponent never assigns this container, so the check in Dispose skips it.
@@ -246,6 +318,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ButtonEdit txtPathFile;
         private DevExpress.XtraEditors.SimpleButton btnExportPdf;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -283,6 +356,7 @@
             this.txtPathFile = new DevExpress.XtraEditors.ButtonEdit();
             this.controlViewXML1 = new ControlViewXML();
             this.btnExportPdf = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.chkXML.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkXSL.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -391,6 +465,7 @@
             this.panelControl1.Controls.Add(this.chkXML);
             this.panelControl1.Controls.Add(this.btnSign);
             this.panelControl1.Controls.Add(this.btnVerifySign);
+            this.panelControl1.Controls.Add(this.btnReload);
             this.panelControl1.Controls.Add(this.btnExportPdf);
             this.panelControl1.Controls.Add(this.btnPrint);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -460,6 +535,18 @@
             this.btnExportPdf.Size = new System.Drawing.Size(75, 23);
             this.btnExportPdf.TabIndex = 2;
             this.btnExportPdf.Text = "Xuất PDF";
+            // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new System.Drawing.Point(607, 5);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(69, 23);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "Tải lại";
+            this.btnReload.ToolTip = "Tải lại file đang xem (F5)";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // Viewer
             //
